Both recalculation queries in the version 169 upgrade filter on a bare `LastModified`, even though each one joins a line table to its parent. The comments say the cut-off applies to the order or event. Left unqualified, the query either fails as ambiguous or filters on whichever table the server resolves. The filter should always use the parent's `LastModified`, so the selected lines match the documented intent.

Each query selects lines joined to their parent: `SaleOrderLine AS SOL` with `SaleOrder AS SO`, and `BusinessEventLine AS BEL` with `BusinessEvent AS BE`. Every other column in the WHERE clauses carries an alias, such as `SOL.Type`, `SO.ForeignCurrencyId` and `BE.SourceSaleOrderId`. The date filter alone is written as `AND LastModified > '2019-01-01'`. The comment above the sale order query says the lines come from "orders with … a LastModified after the cut-off", and the business event comment says it uses the same filter. So the cut-off is meant for the parent record.

With a bare name, SQL Server resolves `LastModified` against both tables in the FROM clause. Line and header tables in this schema probably both carry a `LastModified` column. In that case the statement is rejected with an ambiguous column error, and the whole data task fails. If only one of the two tables has the column, the name binds silently to that table. When that is the line table, the filter checks the wrong record. Neither outcome matches the stated intent, and which one happens depends on schema details the query should not rely on.

The fix is to qualify the column as `SO.LastModified` and `BE.LastModified`, matching the comments and the style of the rest of each WHERE clause. I considered qualifying it as the line's column instead. Nothing in the comments supports that, and the business event query already narrows by header properties such as `BE.SourceSaleOrderId`, so a header-level date fits the filter. I also considered pulling the date literal into a shared constant. That does not fix the ambiguity, so the literal `'2019-01-01'` and every other predicate stay as they are. I also extend the comments to say that the date is the parent's and that every filter column is qualified, so nobody later shortens it back to a bare name. The column lists, the loop in `RecalculateLineUnitAmountInclusive` and the update statements are untouched.

Take a sale order line of type 8 whose order has `SO.LastModified` of 2018-06-01 and whose line has a `LastModified` of 2020-03-01. If both tables have the column, the present query never returns this line, or any other, because the statement fails. If only the line table has it, the line is selected and its `UnitAmountInclusive` is recomputed. Under the new query the line is skipped, because its order falls before the cut-off. In the reverse case, with the order modified 2020-03-01 and the line 2018-06-01, the new query selects the line whatever columns the line table has.

A test against a schema where both tables have `LastModified` should check three things. The step no longer throws. A line under an order modified before 2019-01-01 keeps its stored `UnitAmountInclusive`. A line under a later order is recalculated. The same three checks apply to business event lines of type 19 with a non-null `SourceSaleOrderId`.

@@ -44,25 +44,28 @@
         private void RecalculateSaleOrderLineUnitAmountInclusive(IMigrationProcessor processor)
         {
             // Limits the recalculation to type 8 lines that have a tax transaction, on orders with
-            // no foreign currency, positive cached tax and a LastModified after the cut-off.
+            // no foreign currency, positive cached tax and an order LastModified after the cut-off.
+            // Every filter column is qualified, so the cut-off always reads the order's LastModified
+            // and never depends on how the server resolves a bare column name across the join.
             const string query =
                 @"SELECT SOL.RecordId, SOL.Amount, SOL.UnitAmount, SOL.UnitAmountInclusive, SOL.UnitCount, SOL.TaxTransactionId, SOL.PercentDiscount
                           FROM SaleOrderLine AS SOL JOIN SaleOrder AS SO ON SO.RecordId = SOL.ParentSaleOrderId
                           WHERE SOL.Type = 8 AND SOL.TaxTransactionId IS NOT NULL AND SO.ForeignCurrencyId IS NULL 
-                            AND LastModified > '2019-01-01' AND SO.CachedTaxAmount > 0;";
+                            AND SO.LastModified > '2019-01-01' AND SO.CachedTaxAmount > 0;";
 
             RecalculateLineUnitAmountInclusive(processor, query, SaleOrderLineTable);
         }
 
         private void RecalculateBusinessEventLineUnitAmountInclusive(IMigrationProcessor processor)
         {
-            // Same filter for type 19 business event lines, further limited to events that have a
-            // source sale order.
+            // Same filter for type 19 business event lines, with the cut-off applied to the event's
+            // LastModified, further limited to events that have a source sale order. As above, every
+            // filter column is qualified so the date never binds to the line table by accident.
             const string query =
                 @"SELECT BEL.RecordId, BEL.Amount, BEL.UnitAmount, BEL.UnitAmountInclusive, BEL.UnitCount, BEL.TaxTransactionId, BEL.PercentDiscount
                           FROM BusinessEventLine AS BEL JOIN BusinessEvent AS BE ON BE.RecordId = BEL.ParentBusinessEventId
                           WHERE BEL.Type = 19 AND BEL.TaxTransactionId IS NOT NULL AND BE.ForeignCurrencyId IS NULL 
-                            AND LastModified > '2019-01-01' AND BE.CachedTaxAmount > 0 AND BE.SourceSaleOrderId IS NOT NULL;";
+                            AND BE.LastModified > '2019-01-01' AND BE.CachedTaxAmount > 0 AND BE.SourceSaleOrderId IS NOT NULL;";
 
             RecalculateLineUnitAmountInclusive(processor, query, BusinessEventLineTable);
         }
